When an imported J1939 message and the existing one share the same Cyclic setting, every matched signal takes over the existing signal's Cyclic flag. When the settings differ, the flags stay as imported. If the user then resets the message's Cyclic property to its old value, the settings agree again, but the signals still carry the imported flags. Resetting Cyclic on a message should also bring the matched signals' Cyclic flags back to their old values, so that the result does not depend on how the message got its setting. Nodes that compare only properties should behave as before.

The matching code in HandleSignals already states a rule: when message.Cyclic equals oldMessage.Cyclic, the old signal's Cyclic flag is copied onto the signal it was matched with. The idea behind it is probably that signal flags only make sense relative to the message setting, so once the messages agree, the old choice for each signal is worth keeping. When the messages disagree, the imported flags stay untouched.

That rule is evaluated once, while the node is being built. ResetProperty can change one side of the comparison later: for PROPERTY_CYCLIC it assigns the unboxed OldValue to the message's Cyclic and does nothing else. At that moment the message has the old setting again, which is the very condition under which the flags would have been carried over, but nobody evaluates it a second time.

A concrete case shows the gap. Take an old message with Cyclic false holding one signal with Cyclic false, and an imported message with Cyclic true whose matching signal has Cyclic true. While the node is built, the comparison true == false fails, so the signal keeps true. The user resets Cyclic, the message becomes false, and the signal still says true. The message is back to its old state and its signal is not.

With the new behaviour the first half is identical: the signal keeps true while the messages differ. On the reset the message becomes false, and then the matched signal receives the old signal's false. Had the imported message come in with Cyclic false from the start, the signal would have been set to false while the node was built, so both routes now end in the same place.

For contrast, take both messages with Cyclic true, an old signal with false and an imported signal with true. Today the flag becomes false immediately, and that does not change. A later reset of Cyclic, should one ever arrive for equal settings, would write the same false again, which does no harm.

To act at reset time, the node has to know which signals were matched. The present loop has that knowledge only in its local variables j1939Signal and signal, and hands both to SynchronizingSignalJ1939. I could try to dig the pairs out of childs later, but that list also holds SynchronizingMissingSignal entries, and I would depend on what the child class exposes. Keeping the pairs in the message node itself is simpler and leaves the other classes alone.

Running the match again inside ResetProperty is the other obvious option. It would need both messages at that point, and it could give a different answer if something that CompareJ1939Signals looks at has meanwhile been changed, for instance by resetting a signal's own property. The pairs established when the node is built are the ones the user sees in the tree, so those are the ones the reset should follow.

I store a small SignalPair with the two signals, and its RestoreCyclic method makes the same assignment the loop makes today. Both the build step and the reset go through it, so there is only one definition of what carrying the flag over means. The pair holds a reference to the old signal rather than a copied flag, so the reset reads the old signal's flag at that time. That is right as long as the old signal is left alone during the comparison, which I expect but which still has to be checked.

The order of operations in the loop matters. The flag has to be copied before SynchronizingSignalJ1939 is constructed, because that constructor receives both signals and probably compares them right away. If the copy came afterwards, equal messages could start showing Cyclic differences on their signals. So the pair is created, the flag is restored if the settings agree, and only then is the child added. I pull the search itself into FindMatchingSignal, which still returns the first signal accepted by CompareJ1939Signals, so the choice of partner is unchanged.

It is possible for two old signals to match the same message signal, because nothing marks a signal as taken. Today the later old signal's flag wins when the settings agree. Since matchedSignals is filled in loop order and walked in that same order on reset, the later one wins there as well. Whether such a double match should be allowed at all is a separate question, and I leave it alone.

Signals that have no partner never enter the list, so the reset does not touch them. That covers old signals reported as missing and signals that exist only in the imported message. The SPN status signals are skipped before any pairing happens, so they have no pair either and keep their imported flags, just as they do today when the settings agree.

The constructor that creates no children calls only TestProperties, so its list stays empty and resetting Cyclic there changes the message alone. SynchronizingProtocolJ1939 does create nodes that way. I keep them as they are, since that constructor does not carry flags over even when the settings agree, and starting to do so on a reset only would be inconsistent. The comment there should say so, because the question will come up again.

Inside ResetProperty the signals are updated after the message assignment. If the cast of OldValue or the access to ImporterObject fails, the exception leaves the method before any signal is touched, so no half-applied reset affects the signals. One visible consequence remains: a signal child built while the settings differed may still list a Cyclic difference although the flag is now back to its old value. Resetting that entry too would most likely write the same value again, but how the tree presents it needs a look.

A test should build a node from messages with Cyclic true and false and a matched signal whose flags differ, check that the signal keeps its imported flag at first, and check that it has the old flag after the Cyclic reset. A second case should reset another key, such as PROPERTY_COMMENT, and see the signal flags unchanged. A third should cover equal settings, where the flag is already taken over after construction, and a fourth the constructor without children, where only the message changes.

@@ -4,7 +4,8 @@
  * constructor's HandleSignals pairs each oldMessage signal with a message signal via
  * ImportHandlerNoUi.CompareJ1939Signals and adds a matched or missing-signal child. With no
  * oldMessage, each signal of message becomes a missing-signal child. ResetProperty writes a
- * recorded old value back, using the same property keys.
+ * recorded old value back, using the same property keys. Resetting Cyclic also restores the
+ * Cyclic flags of the signals that HandleSignals matched.
  */
 using System.Collections.Generic;
 using CALVETIX.Acquisition.Model;
@@ -33,6 +34,50 @@
 
 		#endregion Private members
 
+		#region Matched signals
+
+		/// <summary>
+		/// A signal of message together with the oldMessage signal it was matched to.
+		/// </summary>
+		private sealed class SignalPair
+		{
+			private readonly IJ1939Signal signal;
+			private readonly IJ1939Signal oldSignal;
+
+			public SignalPair(IJ1939Signal signal, IJ1939Signal oldSignal)
+			{
+				this.signal = signal;
+				this.oldSignal = oldSignal;
+			}
+
+			public IJ1939Signal Signal
+			{
+				get { return signal; }
+			}
+
+			public IJ1939Signal OldSignal
+			{
+				get { return oldSignal; }
+			}
+
+			/// <summary>
+			/// Copies the old signal's Cyclic flag onto the matched signal. This changes the signal
+			/// object from message itself.
+			/// </summary>
+			public void RestoreCyclic()
+			{
+				signal.Cyclic = oldSignal.Cyclic;
+			}
+		}
+
+		/// <summary>
+		/// Pairs found by HandleSignals, in the order of the oldMessage signals. Stays empty when
+		/// there is no oldMessage or when only properties are compared.
+		/// </summary>
+		private readonly List<SignalPair> matchedSignals = new List<SignalPair>();
+
+		#endregion Matched signals
+
 		#region Constants
 
 		private const string PROPERTY_CAN_ID = "CanIdentifier";
@@ -85,7 +130,8 @@
 					oldMessage as ISynchronizableImporterObject, ImporterObjectType.MESSAGE_J1939)
 		{
 			objectTypeName = Resources.PROPERTY_GRID_CAPTION_MESSAGE_J9139;
-			// Only properties are compared; no signal children are created.
+			// Only properties are compared; no signal children are created and no signals are
+			// matched, so resetting Cyclic on this node changes the message alone.
 			if (oldMessage != null)
 			{
 				TestProperties(message, oldMessage);
@@ -114,7 +160,9 @@
 		/// <summary>
 		/// Unboxes prop.OldValue to the exact type of each property, e.g. a boxed bool for Cyclic
 		/// and OnRequestOnly, and assigns it to prop.ImporterObject, which is expected to be an
-		/// IJ1939MessageImporter; unknown keys leave the object unchanged.
+		/// IJ1939MessageImporter; unknown keys leave the object unchanged. Resetting Cyclic gives
+		/// the message its old setting again, so the matched signals get their old Cyclic flags
+		/// back as well.
 		/// </summary>
 		public override void ResetProperty(SynchronizingProperty prop)
 		{
@@ -134,6 +182,7 @@
 			else if (property == PROPERTY_CYCLIC)
 			{
 				(prop.ImporterObject as IJ1939MessageImporter).Cyclic = (bool)prop.OldValue;
+				RestoreCyclicOfMatchedSignals();
 			}
 			else if (property == PROPERTY_ON_REQUEST_ONLY)
 			{
@@ -144,6 +193,34 @@
 		#endregion Public members
 
 		#region Private members
+
+		/// <summary>
+		/// Gives every matched signal the Cyclic flag of its old counterpart. The pairs are walked
+		/// in the order they were found, so the last one wins if a signal was matched twice.
+		/// </summary>
+		private void RestoreCyclicOfMatchedSignals()
+		{
+			foreach (SignalPair pair in matchedSignals)
+			{
+				pair.RestoreCyclic();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first of the given signals for which CompareJ1939Signals accepts oldSignal,
+		/// or null if there is none.
+		/// </summary>
+		private static IJ1939Signal FindMatchingSignal(SignalArray signals, IJ1939Signal oldSignal)
+		{
+			foreach (IJ1939Signal j1939Signal in signals)
+			{
+				if (ImportHandlerNoUi.CompareJ1939Signals(j1939Signal, oldSignal))
+				{
+					return j1939Signal;
+				}
+			}
+			return null;
+		}
 
 		private void TestProperties(IJ1939MessageImporter  message, IJ1939MessageImporter oldMessage)
 		{
@@ -158,7 +235,8 @@
 		/// <summary>
 		/// newSignal holds a SignalArray copy of message's signals, and oldSignals comes from
 		/// oldMessage. Every oldMessage signal that is not skipped yields one child, either matched
-		/// or missing; signals found only in message get none.
+		/// or missing; signals found only in message get none. Each match is also kept in
+		/// matchedSignals, so that ResetProperty can restore the Cyclic flags later.
 		/// </summary>
 		private void HandleSignals(IJ1939MessageImporter  message, IJ1939MessageImporter oldMessage, MissingSignalHandling missingSignalHandling)
 		{
@@ -179,29 +257,23 @@
 				{
 					continue;
 				}
-				bool foundAtLeastOneMachingSignal = false;
-				// The scan stops at the first message signal for which CompareJ1939Signals returns
-				// true.
-				foreach (IJ1939Signal  j1939Signal in newSignal)
-				{
-					if (ImportHandlerNoUi.CompareJ1939Signals(j1939Signal, signal))
-					{
-						// The old signal's Cyclic flag is copied onto the matched signal only when
-						// both messages share the same Cyclic setting; this changes the signal
-						// object from message itself.
-						if (message.Cyclic == oldMessage.Cyclic)
-						{
-							j1939Signal.Cyclic = signal.Cyclic;
-						}
-						childs.Add(new SynchronizingSignalJ1939(this, j1939Signal, signal));	
-						foundAtLeastOneMachingSignal = true;
-						break;
-					}
-				}
-				if (!foundAtLeastOneMachingSignal)
+				IJ1939Signal matchingSignal = FindMatchingSignal(newSignal, signal);
+				if (matchingSignal == null)
 				{
 					childs.Add(new SynchronizingMissingSignal(signal, this, ImporterObjectType.SIGNAL_J1939, missingSignalHandling));
-				}
+					continue;
+				}
+
+				SignalPair pair = new SignalPair(matchingSignal, signal);
+				matchedSignals.Add(pair);
+				// The old Cyclic flag is taken over right away only when both messages share the
+				// same Cyclic setting; otherwise this waits until the message's Cyclic is reset.
+				// It has to happen before the child is created from the two signals.
+				if (message.Cyclic == oldMessage.Cyclic)
+				{
+					pair.RestoreCyclic();
+				}
+				childs.Add(new SynchronizingSignalJ1939(this, pair.Signal, pair.OldSignal));
 			}
 		}
 		#endregion Private members
